Boolean properties read as false when the result cell holds a true boolean or the text "true"; only positive integers count as true today. Such cells should read as true, so that search results stop silently reporting the opposite of what is stored. Numeric and missing values must read as they do now.

The boolean getter turns the cell into text and hands it to int.TryParse, then returns whether the parsed number is above zero. That suits a column that carries 1 and 0. It fails for a cell that holds a real bool, because ToString on true gives "True", which is not an integer. TryParse then leaves value at 0 and the getter answers false. Nothing throws, so a caller cannot tell this from a genuine false. The comments even give "true" as an example of a false reading, which describes the integer parsing rather than anything a boolean property should mean.

I try bool.TryParse on the cell's text first and fall back to the integer parse when it fails. A type test on the cell would cover a real bool but still misread the word "true" arriving as text, whereas the text route handles both with one check. Convert.ToBoolean is tempting but wrong here: it throws on text such as "7", and it treats the number -1 as true, while the present rule says only integers above zero are true. The fallback keeps that rule as it is.

Taking a cell of true: today the text "True" fails the integer parse, value is 0 and the result is false; with the new lines bool.TryParse succeeds and the result is true. Taking "7": the boolean parse rejects it, the integer parse gives 7, and the result is true both before and after. "False" reads as false either way, now because it is recognised rather than because it is unparseable. Text like "yes" matches neither form and still reads as false.

The null check stays in front of both parses, so a missing value still ends at 0 and false. Both comments need rewording, since they say that "true" gives false. A test should pin down a bool true and a bool false cell, the texts "true" and "True", the numbers "1", "7", "0" and "-1", an unrecognised word, and a missing value. The only difference a caller notices is that boolean true cells and their text form now come back as true.

@@ -31,16 +31,26 @@
         /// <returns>A boolean representation of the value of the given property.</returns>
         public override bool GetValue(BooleanPropertyExpression property)
         {
-            // A missing, non-numeric or non-positive value reads as false. Only an integer greater
-            // than zero is true. Example: "1" and "7" give true, while "0", "-1" and "true" give
-            // false.
+            // A missing or non-positive value reads as false, as does text that is neither a boolean
+            // nor an integer. A boolean true or an integer greater than zero is true. Example: "1",
+            // "7" and "true" give true, while "0", "-1", "false" and "yes" give false.
             int value = 0;
 
             if (!this.IsNull(property))
             {
-                // TryParse leaves value at 0 when the text is not an integer, so a non-numeric
-                // value such as "true" is read as false.
-                int.TryParse(this.row[property.Name].ToString(), out value);
+                string text = this.row[property.Name].ToString();
+
+                // A bool cell renders as "True" or "False", which int.TryParse rejects, so the
+                // boolean forms are tried first.
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+
+                // TryParse leaves value at 0 when the text is not an integer either, so any other
+                // text such as "yes" is read as false.
+                int.TryParse(text, out value);
             }
 
             return (value > 0);
